Three store tests repeat the same nested assertion to check that an operation is refused with an IOException carrying a given reason code. The wrapping hides the reason being tested. Each refusal should read as one short statement, with checks exactly as strict as today.

The store reports refusals as an IOException whose Message is a bare reason code. The tests check this by wrapping Assert.Throws<IOException>(...) inside Assert.Equal(reason, ....Message). That pattern appears three times: for "UnsafeModelPath" in the hostile path loop, for "ModelHashMismatch" after a download with a zeroed hash, and for "ModelBusy" when deleting a model that is still in use. Each line is long, and the reason code sits far from the call under test. Anyone adding another refusal case will probably copy the pattern again.

I want a small static helper in the test class that takes the reason and an Action, and performs the same Throws-then-Equal check. I could instead use Assert.ThrowsAny or a custom exception filter, but both would loosen the check. Assert.Throws<IOException> matches the exact type, and a subclass would fail today, so the helper keeps Throws<IOException> unchanged. It also should not return the exception. No caller uses the exception beyond its message.

The three lambdas all convert cleanly to Action. ModelPaths.Relative(hostile) returns a string, but as an expression-bodied lambda it still binds to Action by discarding the value, and it still throws before returning. Take "../escape" as an example. Today it must throw an IOException with Message "UnsafeModelPath". With the helper, AssertRefused("UnsafeModelPath", ...) asserts exactly that, and a wrong message still fails through Assert.Equal with expected and actual shown. For the hash test, Store(new string('0', 64)) still has to make Ensure throw "ModelHashMismatch" before the partial-file and installed-list checks run. The DeleteRefused test keeps its check inside the using block, so the model is still in use when Delete is attempted.

The hostile-path and hash-mismatch assertions are only one test apart, so I handle them together along with the helper placed just before the first test. The busy-model case at the end of the class is the other place. No other assertion or test setup changes.

@@ -67,10 +67,15 @@
             return store.EnumerateInstalled().Single(m => m.Id == "test-model");
         }
 
+        // Store refusals surface as an IOException whose message is the reason code.
+        static void AssertRefused(string reason, Action action) {
+            Assert.Equal(reason, Assert.Throws<IOException>(action).Message);
+        }
+
         [Fact]
         public void HostilePathsAreRejected() {
             foreach (string hostile in new[] { "../escape", "/absolute", "C:/escape", "a/../b", "a\\b", "CON.onnx", "lpt1.tar.gz", "x:stream", "x.", "x ", "a//b" })
-                Assert.Equal("UnsafeModelPath", Assert.Throws<IOException>(() => ModelPaths.Relative(hostile)).Message);
+                AssertRefused("UnsafeModelPath", () => ModelPaths.Relative(hostile));
             Assert.Equal("sub/model.onnx", ModelPaths.Relative("sub/model.onnx"));
         }
 
@@ -87,7 +92,7 @@
         [Fact]
         public void HashMismatchIsRefusedAndFileDropped() {
             ModelStore store = Store(new string('0', 64));
-            Assert.Equal("ModelHashMismatch", Assert.Throws<IOException>(() => ModelDownloader.Ensure(store, "test-model", CancellationToken.None, null)).Message);
+            AssertRefused("ModelHashMismatch", () => ModelDownloader.Ensure(store, "test-model", CancellationToken.None, null));
             Assert.False(File.Exists(Path.Combine(Partial, "model.bin")));
             Assert.Empty(store.EnumerateInstalled());
         }
@@ -130,7 +135,7 @@
             ModelInfo model = Installed(store);
             using (store.AcquireUse(model)) {
                 Assert.Single(store.UseCheck(model));
-                Assert.Equal("ModelBusy", Assert.Throws<IOException>(() => store.Delete(model)).Message);
+                AssertRefused("ModelBusy", () => store.Delete(model));
             }
             Assert.Empty(store.UseCheck(model));
             store.Delete(model);
